The login tests stop as soon as an entry is refused. After a wrong password, an empty ID or a nickname the word filter rejects, nothing checks that the player can close the message, enter something valid and get in. A client stuck after its first refusal would pass every one of these tests. Please cover the second attempt for all three refusals, through to the village or character creation. Also cover that a refused login leaves no session on the server, and that a second nickname goes to the account already made. Keep every present check.

The three refusal tests all have the same shape: they provoke a refusal, read the message, check a fact or two, and finish. The wrong-password test ends by stepping two frames and asserting that the login button is shown, under a comment saying the ID and password come back for another try. That other try never happens. The empty-ID test ends on the absence of a LOGIN packet, and the filtered-nickname test ends before any second nickname is typed.

That leaves a real hole. A button can be shown and still do nothing, for instance if a flag set when the request went out is never cleared after the refusal. Take an account whose ID is known5 and whose password is therefore pwknown5. The present test enters a wrong password, sees the message and the button, and passes. Nothing enters pwknown5 afterwards, so a client that ignores the second press passes as well.

What I want is one new case per refusal that carries on to success: close the box, enter something valid, and arrive where a clean entry arrives. For the two login refusals that is the village with the right account and character; for the nickname it is character creation, with the new name stored.

I could extend the existing tests instead, but I prefer separate ones. The present tests each pin a refusal and its message. If the retry were appended to them, a broken retry would report as a broken refusal, and the name of the failing test would point the wrong way. So their checks stay where they are, and the second attempt gets its own names.

The arrival in the village is already spelled out in the known-account test: wait for VillageScene and for the VillageFrame object, then compare the account and the current character. Two new cases need exactly that, so I move it into a helper, WaitForVillageAs, which takes the account. The known-account test then calls it and keeps the same wait and the same two comparisons. Copying them would risk a later retry test waiting on the scene name alone, which the existing comment warns is not enough.

The nickname route needs the same treatment. Reaching the nickname screen takes typing the ID, pressing Join and waiting, and two tests already repeat those lines; a third copy is one too many. JoinWithNewId holds them. Skipping the tutorial question and waiting for CharCreateScene goes into SkipTutorialToCharacterCreation. I leave the move to the login screen out of JoinWithNewId, because the new-account test takes its log mark before typing the ID and needs ACCOUNT_CHECK and CREATE_ACCOUNT to fall after that mark.

Closing the box needs some care. The cases wait for MessageBoxUI/Panel to be shown, and if the first box were still up when the second attempt started, that wait would be satisfied at once by the old message. CloseBox therefore dismisses the box and then steps until the panel is no longer shown. Any box seen later is then a new one. DismissBoxes is the call the new-account test already makes for the tutorial question, and I expect it to handle a box with only an OK button too.

For the wrong password I want more than one refusal covered, since a counter or a flag may survive the first and only matter on the second. A theory with the values 1 and 2 does this cheaply. With 2, the client is refused twice, each time with a message beginning "Login failed.", each box is closed, and only then does the right password go in. I stop at 2, because a larger number might run into a limit on attempts, and these tests have no reason to take a position on that.

Between the refusals and the good attempt there are two things worth pinning. FRIEND_REGISTRATION is probably the first request to follow an accepted login, so it must not be in the log yet. And FindSessionOf must give null for this account. The account is made in the test itself, so no earlier login can have left a session behind. After the village is reached the same lookup must be non-null, which shows the null meant something.

The empty-ID case enters the right password from the beginning, so the missing ID is the only thing wrong. It checks "Enter your ID.", closes the box, and asserts that the login button is shown and that no session exists. It takes its log mark only after that, so the LOGIN packet it then looks for can only come from the second attempt. With an ID of known6, the first entry gives the message and the second one gives the packet and the village.

For the nickname, admin7 is the name the present test already uses as a refused one, so I reuse it. After its box closes, the CreateNick screen must still be shown. Then a fresh name goes in. It starts with Next and is cut to eight characters. The new-account test cuts its name the same way but starts it with Hero, so the two cannot collide even if the differing part of the generated ID is cut off.

The mark in that case is taken once the nickname screen is shown, by which time the account exists on the server. That allows a sharper check than success alone: CREATE_NICKNAME must appear after the mark and CREATE_ACCOUNT must not. A client that recovered by starting the whole join again would reach character creation too, and only this check would tell the two apart. The stored name is then compared on the server's account and in PlayerTask.

Both login retries go through GameSession.LogIn, as the existing tests do. It probably makes sure of the login screen itself, so these cases prove that the client accepts a second login, not that every field keeps its text after a refusal. I accept that limit; the assertion on the login button after the box closes covers the screen itself in the empty-ID case. Whether Type replaces the text already in a field, as the second nickname needs, still has to be checked on the first run.

Every new case starts from ToLoginScreen, because the existing refusal tests finish with their box still open and the session is shared. Otherwise a box left over from another test could satisfy the wait before the new attempt has done anything. The class summary lists what the tests cover, so it gains the second try as well. No present assertion is dropped or weakened; those of the known-account test only move into the helper it calls.

@@ -14,9 +14,9 @@
 using Xunit;
 
 /// <summary>
-/// The version check, accounts and login, what goes out after login and where it leads, the
-/// game-server socket and the network failure path, against the game-server stand-in (logout is
-/// GmSettingsTests', from the settings' button).
+/// The version check, accounts and login, the second try after a refused entry, what goes out
+/// after login and where it leads, the game-server socket and the network failure path, against
+/// the game-server stand-in (logout is GmSettingsTests', from the settings' button).
 /// </summary>
 public class LoginTests
 {
@@ -39,6 +39,48 @@
 		GameServer.Account account = Server.State.CreateAccount( id, "pw" + id, GameSession.NewId( "Nk" ) );
 		Server.State.CreateCharacter( account, 1 );
 		return account;
+	}
+
+	/// <summary>
+	/// On the login screen, enters an unused ID, presses Join and waits for the nickname screen.
+	/// </summary>
+	static void JoinWithNewId( string id )
+	{
+		GameSession.Type( "Login/ID", id );
+		GameSession.Click( "Login/Button_Join" );
+		GameSession.StepUntil( () => GameSession.IsShown( "New_LoginUI/CreateNick" ) );
+	}
+
+	/// <summary>
+	/// Follows an accepted nickname to character creation, where an account without a character goes.
+	/// </summary>
+	static void SkipTutorialToCharacterCreation()
+	{
+		// A new account is asked to play the tutorial first; a cancel skips it.
+		GameSession.StepUntil( () => GameSession.IsShown( "MessageBoxUI/Panel/Button_Cancel" ) );
+		GameSession.DismissBoxes();
+		GameSession.StepUntil( () => Application.loadedLevelName == "CharCreateScene" );
+	}
+
+	/// <summary>
+	/// Waits for the village and checks that the client is in it as this account's first character.
+	/// </summary>
+	static void WaitForVillageAs( GameServer.Account account )
+	{
+		// The scene name alone is not enough; the VillageFrame object must exist too.
+		GameSession.StepUntil( () => Application.loadedLevelName == "VillageScene" && GameObject.Find( "VillageFrame" ) != null );
+
+		Assert.Equal( account.AccountUnique, Singleton<PmNetworkManager>.Instance.AccountUnique );
+		Assert.Equal( account.Characters[0].CharacterUnique, Task<PlayerTask>.Instance.CurrentCharacterUnique );
+	}
+
+	/// <summary>
+	/// Dismisses the message box and waits until it is gone, so a box seen later is a new one.
+	/// </summary>
+	static void CloseBox()
+	{
+		GameSession.DismissBoxes();
+		GameSession.StepUntil( () => !GameSession.IsShown( "MessageBoxUI/Panel" ) );
 	}
 
 	[Fact]
@@ -87,17 +129,10 @@
 		GameSession.ToLoginScreen();
 		int mark = GameSession.LogMark;
 
-		GameSession.Type( "Login/ID", id );
-		GameSession.Click( "Login/Button_Join" );
-		GameSession.StepUntil( () => GameSession.IsShown( "New_LoginUI/CreateNick" ) );
+		JoinWithNewId( id );
 		GameSession.Type( "CreateNick/Nick", nick );
 		GameSession.Click( "CreateNick/Button_OK" );
-		// A new account is asked to play the tutorial first; a cancel skips it.
-		GameSession.StepUntil( () => GameSession.IsShown( "MessageBoxUI/Panel/Button_Cancel" ) );
-		GameSession.DismissBoxes();
-		// A fresh account has no character, so after the tutorial box the client goes to character
-		// creation.
-		GameSession.StepUntil( () => Application.loadedLevelName == "CharCreateScene" );
+		SkipTutorialToCharacterCreation();
 
 		string[] log = GameSession.LogSince( mark );
 		Assert.Contains( log, l => l.Contains( "Packet : Login, ACCOUNT_CHECK" ) );
@@ -113,9 +148,7 @@
 	{
 		string id = GameSession.NewId( "bad" );
 		GameSession.ToLoginScreen();
-		GameSession.Type( "Login/ID", id );
-		GameSession.Click( "Login/Button_Join" );
-		GameSession.StepUntil( () => GameSession.IsShown( "New_LoginUI/CreateNick" ) );
+		JoinWithNewId( id );
 		// The mark is taken after the nickname screen shows, so only what the OK press sends is
 		// checked.
 		int mark = GameSession.LogMark;
@@ -132,18 +165,41 @@
 	}
 
 	[Fact]
+	public void Nickname_AfterARefusedOne_AnotherIsTakenForTheSameAccount()
+	{
+		string id = GameSession.NewId( "again" );
+		// Cut to eight characters, with a prefix no other test's nickname has.
+		string nick = GameSession.NewId( "Next" ).Substring( 0, 8 );
+		GameSession.ToLoginScreen();
+		JoinWithNewId( id );
+		int mark = GameSession.LogMark;
+
+		GameSession.Type( "CreateNick/Nick", "admin7" );
+		GameSession.Click( "CreateNick/Button_OK" );
+		GameSession.StepUntil( () => GameSession.IsShown( "MessageBoxUI/Panel" ) );
+		CloseBox();
+		Assert.True( GameSession.IsShown( "New_LoginUI/CreateNick" ) );
+
+		GameSession.Type( "CreateNick/Nick", nick );
+		GameSession.Click( "CreateNick/Button_OK" );
+		SkipTutorialToCharacterCreation();
+
+		string[] log = GameSession.LogSince( mark );
+		Assert.Contains( log, l => l.Contains( "Packet : Login, CREATE_NICKNAME" ) );
+		// The account was made before the refusal, so the second try must not make one again.
+		Assert.DoesNotContain( log, l => l.Contains( "Packet : Login, CREATE_ACCOUNT" ) );
+		Assert.Equal( nick, Server.State.FindAccount( id ).NickName );
+		Assert.Equal( nick, Task<PlayerTask>.Instance.NickName );
+	}
+
+	[Fact]
 	public void KnownAccount_LogsIn_ToTheVillageWithItsCurrentCharacter()
 	{
 		string id;
 		GameServer.Account account = NewAccountWithCharacter( out id );
 
 		GameSession.LogIn( id, "pw" + id );
-		// The scene name alone is not enough; the test also waits for the VillageFrame object to
-		// exist.
-		GameSession.StepUntil( () => Application.loadedLevelName == "VillageScene" && GameObject.Find( "VillageFrame" ) != null );
-
-		Assert.Equal( account.AccountUnique, Singleton<PmNetworkManager>.Instance.AccountUnique );
-		Assert.Equal( account.Characters[0].CharacterUnique, Task<PlayerTask>.Instance.CurrentCharacterUnique );
+		WaitForVillageAs( account );
 	}
 
 	[Fact]
@@ -163,6 +219,32 @@
 		Assert.True( GameSession.IsShown( "New_LoginUI/Login/Button_Login" ) );
 	}
 
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	public void WrongPassword_ThenTheRightOne_LogsIn( int refusals )
+	{
+		string id;
+		GameServer.Account account = NewAccountWithCharacter( out id );
+		GameSession.ToLoginScreen();
+		int mark = GameSession.LogMark;
+
+		for( int i = 0; i < refusals; ++i )
+		{
+			GameSession.LogIn( id, "not-the-password" );
+			GameSession.StepUntil( () => GameSession.IsShown( "MessageBoxUI/Panel" ) );
+			Assert.StartsWith( "Login failed.", GameSession.LabelText( "MessageBoxUI/Panel/Message" ) );
+			CloseBox();
+		}
+		// A refused login opens no session, and the requests that follow a login stay unsent.
+		Assert.Null( Server.State.FindSessionOf( account ) );
+		Assert.DoesNotContain( GameSession.LogSince( mark ), l => l.Contains( "Packet : Social, FRIEND_REGISTRATION" ) );
+
+		GameSession.LogIn( id, "pw" + id );
+		WaitForVillageAs( account );
+		Assert.NotNull( Server.State.FindSessionOf( account ) );
+	}
+
 	[Fact]
 	public void EmptyId_IsRefusedBeforeAnythingIsSent()
 	{
@@ -173,6 +255,27 @@
 
 		Assert.Equal( "Enter your ID.", GameSession.LabelText( "MessageBoxUI/Panel/Message" ) );
 		Assert.DoesNotContain( GameSession.LogSince( mark ), l => l.Contains( "Packet : Login, LOGIN" ) );
+	}
+
+	[Fact]
+	public void EmptyId_ThenAKnownOne_LogsIn()
+	{
+		string id;
+		GameServer.Account account = NewAccountWithCharacter( out id );
+		GameSession.ToLoginScreen();
+
+		// The password is right from the start, so only the missing ID is refused.
+		GameSession.LogIn( "", "pw" + id );
+		GameSession.StepUntil( () => GameSession.IsShown( "MessageBoxUI/Panel" ) );
+		Assert.Equal( "Enter your ID.", GameSession.LabelText( "MessageBoxUI/Panel/Message" ) );
+		CloseBox();
+		Assert.True( GameSession.IsShown( "New_LoginUI/Login/Button_Login" ) );
+		Assert.Null( Server.State.FindSessionOf( account ) );
+
+		int mark = GameSession.LogMark;
+		GameSession.LogIn( id, "pw" + id );
+		WaitForVillageAs( account );
+		Assert.Contains( GameSession.LogSince( mark ), l => l.Contains( "Packet : Login, LOGIN" ) );
 	}
 
 	[Fact]
